In the equity ROI pivot grid, the overall cell, where the total column meets the total row, is always empty. Every year shows its own return in the total column, but no single figure sums those years up, so a user has to average them by hand. That cell should show the average of the yearly returns, each worked out exactly as the year totals are today, with cash offsets taken out and accounts that start at zero ignored. Years without a usable return should not count. Every cell that already has a value must keep it.

The summary handler chooses its calculation by which of ColumnField and RowField is set. A row value with no column field goes through the first branch, which recomputes a period return per account and averages the accounts. The last branch runs only when both fields are set, and its own comment says that with neither field set no value is assigned. The overall cell is exactly that case: both fields are null, no condition matches, and CustomValue is never touched. The ROI field probably relies on this handler for all its values, so the cell stays blank.

The cell needs a definition before it needs code. The total column holds one return per year, so the natural figure at its foot is the mean of those returns. Simply widening the first condition to cover a null RowField would be shorter, but it would produce something else: the return from an account's first StartingEquity to its last EndingEquity over the whole history. That is cumulative growth, and it would sit under yearly figures as if it were comparable with them. Averaging the ROI of every row would give a monthly mean, which is just as hard to read beneath yearly returns.

So I want the yearly calculation available for any set of rows. Today it lives inline in the first branch, spread over three dictionaries keyed by account name. I move it into a private static method, GetPeriodReturn, which groups by AccountName, orders each group by Date, skips accounts whose first StartingEquity is zero, rounds each return to five places and averages them. It returns null when no account is usable. The year branch then assigns CustomValue only when there is a value, which matches the present check on groupsResult.Count. Copying the formula into a second branch would let the year totals and their average drift apart.

Take one account with a 2013 start of 1000, an end of 1200 and offsets of 100, followed by a 2014 start of 1200, an end of 1260 and no offsets. The year totals are 0.1 and 0.05, both now and afterwards. The overall cell gets nothing today; with the new branch it gets 0.075. The widened condition I rejected would give (1260 - 1000 - 100) / 1000, which is 0.16, larger than either year above it.

A second account shows why the averaging goes year by year and not over every account and year at once. Say it starts 2013 at zero, then runs from 500 to 600 in 2014 without offsets. It is left out of 2013, so that year stays at 0.1, while 2014 becomes the mean of 0.05 and 0.2, which is 0.125. The overall cell is then 0.1125, precisely the mean of the two figures in the column. Pooling all three account returns would give about 0.1167, which nobody could reproduce from the grid.

A year in which every account starts at zero yields null. The Average overload for nullable decimals skips nulls and returns null when nothing is left, so such a year neither pulls the mean towards zero nor throws, and a grid with no usable year keeps its blank cell. The new branch always groups by Year, even if the user rearranges the fields so that rows show something else; I accept that, because the cell then still has one fixed meaning.

Two comments stop being true and have to follow. The last branch can no longer say that nothing is assigned without fields, and the note on StartingEquity should name GetPeriodReturn as its reader. The value is a decimal, and the cell drawing handler's comment says only non-decimal cells keep their default colour, so the new figure should pick up the profit or loss colour. Whether the chart also receives this cell depends on the grid's chart options, which I still have to check. The panel is registered and opened by its type alone, so a private helper affects neither.

A test should pin the overall value for both examples above, the unchanged year totals, the year skipped because all its accounts start at zero, and the blank cell when no year qualifies. It should also pass rows out of date order, since the first and last rows of each account decide the result.

@@ -125,25 +125,8 @@
             // end 1200, offsets 100 gives (1200 - 1000 - 100) / 1000 = 0.1.
             if (e.ColumnField == null && e.RowField != null)
             {
-                // Sorting before GroupBy keeps each group in date order, so First and Last below
-                // are the earliest and latest periods.
-                Dictionary<string, List<EquityPivotData>> groups = list.OrderBy(p => p.Date).GroupBy(x => x.AccountName).ToDictionary(p => p.Key, v => v.ToList());
-                Dictionary<string, decimal> groupsoff = list.GroupBy(x => x.AccountName).ToDictionary(p => p.Key, p => p.Sum(z => z.Offset));
-                Dictionary<string, decimal> groupsResult = new Dictionary<string, decimal>();
-                foreach (var kv in groups)
-                {
-                    var first = kv.Value.First();
-                    var last = kv.Value.Last();
-                    
-                    decimal offset;
-                    groupsoff.TryGetValue(kv.Key, out offset);
-                    // Accounts starting at zero are left out of the average; if every account
-                    // does, CustomValue stays unset.
-                    if (first.StartingEquity != 0)
-                        groupsResult[kv.Key] = Math.Round((last.EndingEquity - first.StartingEquity - offset) / first.StartingEquity, 5);
-                }
-
-                if (groupsResult.Count > 0) e.CustomValue = groupsResult.Values.Average();
+                decimal? periodReturn = GetPeriodReturn(list);
+                if (periodReturn.HasValue) e.CustomValue = periodReturn.Value;
             }
             else if (e.ColumnField != null && e.RowField == null)
             {
@@ -154,9 +137,35 @@
             else if (e.ColumnField != null || e.RowField != null)
             {
                 // Reached only when both fields are set, so a normal year-by-month cell sums the
-                // ROIs of its rows. With neither field set, no value is assigned.
+                // ROIs of its rows.
                 e.CustomValue = list.Sum(f => f.ROI);
             }
+            else
+            {
+                // The overall cell averages the yearly returns of the total column. Average skips
+                // years without a return and gives null when no year has one.
+                decimal? yearlyAverage = list.GroupBy(x => x.Year).Average(g => GetPeriodReturn(g));
+                if (yearlyAverage.HasValue) e.CustomValue = yearlyAverage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Averages the accounts' returns over the period the rows cover. Accounts starting at zero
+        /// are left out; if every account does, the result is null.
+        /// </summary>
+        private static decimal? GetPeriodReturn(IEnumerable<EquityPivotData> rows)
+        {
+            var returns = new List<decimal>();
+            // Sorting before GroupBy keeps each group in date order, so First and Last below are
+            // the earliest and latest periods.
+            foreach (var account in rows.OrderBy(p => p.Date).GroupBy(x => x.AccountName))
+            {
+                var first = account.First();
+                var last = account.Last();
+                if (first.StartingEquity != 0)
+                    returns.Add(Math.Round((last.EndingEquity - first.StartingEquity - account.Sum(z => z.Offset)) / first.StartingEquity, 5));
+            }
+            return returns.Count > 0 ? returns.Average() : (decimal?)null;
         }
 
         private void pivotGridControl1_CustomDrawCell(object sender, PivotCustomDrawCellEventArgs e)
@@ -548,7 +557,7 @@
             }
 
             /// <summary>
-            /// Hidden from the binding's field list, but CustomSummary reads it directly.
+            /// Hidden from the binding's field list, but GetPeriodReturn reads it directly.
             /// </summary>
             [Browsable(false)]
             public decimal StartingEquity
